The image deduplication pass gets two things wrong. It can merge images that render differently, because images with different color spaces still count as equal when size and bytes agree, and other entries that affect rendering are ignored. It also never merges identical images that each carry their own copy of the same soft mask.

Images should merge only when every dictionary entry agrees, so a difference in any entry keeps them apart, as do separate copies of attached streams other than masks. Equal mask images should become one shared object, even between images that otherwise differ. This keeps output both correct and small.

The pass over image XObjects replaces a stream with an earlier one whenever AreEquivalent says they match. That replacement is destructive for the page: once the resource entry points at the other stream, whatever was different about the original is gone from the rendering. So a false match is much worse than a missed one, and I want the comparison to lean that way while still catching the duplicates that matter.

The first fault is in the color space test. It reads ColorSpace as a string on both sides and, when the strings differ, does not reject. It goes on to read ImageMask and rejects only if those two strings differ, or if firstColorSpace equals the fallback text used for a missing ImageMask. That last comparison sets a color space against an ImageMask default, which looks like a slip. In practice, two ordinary images with different color spaces and no ImageMask pass straight through.

Take two 100×50 images at 8 bits, both with the same 5000 uncompressed sample bytes. One has DeviceGray as its color space, the other an Indexed array with a palette. GetKeyValueAsString probably gives the name for the first and string.Empty for the array. The strings differ, the ImageMask fallbacks agree, and firstColorSpace is a color space name that only rejects if it happens to equal that fallback text. The pair carries on to the Length and byte checks, agrees there, and merges. One page then shows gray levels where it should show palette colors, or the reverse.

Two Indexed images with different palettes fare no better. If both arrays read back as string.Empty, the second half of the condition is reached instead, and the outcome is the same: nothing ever looks at the palettes themselves.

The second fault is the soft mask test at the end, which asks for ReferenceEquals. Two copies of a logo, each embedded with its own mask stream, have distinct mask objects even when every byte of the masks agrees. Under the present lines such a pair always returns false. Transparent images are a very common kind of repeated image, so the pass misses a good part of what it exists to catch.

For the masks I could make AreEquivalent recurse into SMask. I prefer not to. A malformed file can have a mask that names itself, and recursion would then need a depth guard. It would also save nothing when two different pictures use equal masks. Instead I share the masks before the image is compared: each mask goes through the same lookup as an ordinary image, and the image's entry is pointed at the first equal mask. After that, the identity test becomes exactly the right question, because equal masks are the same object.

With that in place the logo pair works out simply. The first logo registers its mask and then itself. When the second logo arrives, its mask matches the first one and its entry is redirected, so by the time the two logos are compared their masks are one object and the rest decides. If the pictures differ but the masks agree, the pictures stay separate and the mask is still stored once.

Masks can live in the same uniqueImages map, because a mask is itself an image with the same Subtype. If a page image happens to equal a mask in every entry and every byte, the two are interchangeable and sharing them is harmless. This also means the signature of ProcessResources need not change. The lookup moves into a small method, FindShared, which returns the earlier stream or registers the new one under the existing key scheme.

I find masks by looking at stream-valued entries whose Subtype is the image one, and not just at SMask. An image can also carry an explicit stencil mask as a stream, and the present comparison never examines that at all. Treating both alike means equal stencil masks are shared and different ones keep their images apart. A mask with no BitsPerComponent still fails the bits check against a separate copy, so those images stay separate, which is safe.

For everything else I compare the whole dictionary and not a longer list of chosen keys. Decode, an explicit mask, a filter or a matte color can each change what the same bytes look like, and a picked list invites the next omission. The walk runs in both directions, since a key that exists only in the second image has to count too. Values go through IsLogicalMatch, and the walk covers ColorSpace and ImageMask along with the rest. In the gray and palette example a name now meets an array, which should not match, so the pair is rejected before any bytes are read.

Streams are the exception: inside the walk they match only by identity. I do not know how deeply IsLogicalMatch looks into a stream, and relying on it could bring back a false match. The cost is that two images with separate copies of a metadata stream no longer merge, where today that entry is simply ignored. Likewise an image that spells out a default, such as an explicit ImageMask, no longer merges with one that omits it. I accept both as the price of a test that does not guess. How IsLogicalMatch treats a stream nested in an array, as with a profile-based color space, still has to be checked.

One more situation deserves care. The same stream object can be reached from several pages, and its masks with it. I let AreEquivalent return true at once for the same reference. That avoids comparing a shared image with itself byte by byte, and it keeps a stream of width 0, which would otherwise fail even against itself, from being registered again each time it is met. Entries are written only when the shared stream really is another object.

Redirecting a mask assigns into a dictionary while its Keys are being enumerated. The loop in ProcessResources already does just that with xObjects, so this probably rests on the same behavior of Keys. The signatures of AreEquivalent and ProcessResources stay as they are, and the code elsewhere that declares a ConfigDictionary or takes a DialogLoader uses types this work leaves alone.

Tests should pin both directions. Identical bytes with a gray name against an Indexed array, two different palettes, and two different Decode arrays must each leave two streams. Two images with separate but equal soft masks must end as one image and one mask, and two different images with equal masks must end as two images pointing at one mask. A mask that names itself must finish without looping, and a plain duplicate pair with identical dictionaries must still merge as it does now.

@@ -449,7 +449,8 @@
 
     /// <summary>
     /// Deduplicates image XObjects: a stream that passes AreEquivalent is replaced by the first
-    /// matching stream found anywhere in the document.
+    /// matching stream found anywhere in the document. The mask images attached to an image are
+    /// shared in the same way.
     /// </summary>
     internal class AssistantDictionary
     {
@@ -489,7 +490,8 @@
 
         /// <summary>
         /// Here the objects being merged and the nested forms both come from the XObject
-        /// dictionary, so one loop runs both subtype checks on each stream.
+        /// dictionary, so one loop runs both subtype checks on each stream. Masks are reached
+        /// through the images that carry them.
         /// </summary>
         private static void ProcessResources(PdfCosDictionary resources, Dictionary<string, PdfCosStream> uniqueImages, HashSet<PdfCosDictionaryContainer> visitedForms)
         {
@@ -506,19 +508,13 @@
                         // string are compared; a stream matching neither check is left alone.
                         if (subtype == MemoryContext.AttachToolbar(12840))
                         {
-                            var replaced = false;
-                            foreach (var entry in uniqueImages)
+                            // Masks go first: once equal masks are one object, the image comparison
+                            // can test them by reference.
+                            ShareMasks(stream, uniqueImages);
+                            var shared = FindShared(stream, uniqueImages);
+                            if (!ReferenceEquals(shared, stream))
                             {
-                                if (AreEquivalent(entry.Value, stream))
-                                {
-                                    xObjects[key] = entry.Value;
-                                    replaced = true;
-                                    break;
-                                }
-                            }
-                            if (!replaced)
-                            {
-                                uniqueImages[MemoryContext.AttachToolbar(14887) + uniqueImages.Count.ToString()] = stream;
+                                xObjects[key] = shared;
                             }
                         }
                         if (subtype == MemoryContext.AttachToolbar(14871))
@@ -544,10 +540,15 @@
         /// Cheap dictionary checks come before the byte comparison, and each one rejects on any
         /// mismatch. Width, height, bits and Length also reject when both values are 0, which is
         /// ExtractControl's default for a missing key. Two 100×50 8-bit images pass the first three
-        /// checks, while two images of width 0 fail at once.
+        /// checks, while two distinct images of width 0 fail at once. A stream always matches
+        /// itself.
         /// </summary>
         private static bool AreEquivalent(PdfCosStream first, PdfCosStream second)
         {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
             var firstWidth = first.ExtractControl(PdfNames.Width, 0);
             var secondWidth = second.ExtractControl(PdfNames.Width, 0);
             if (firstWidth != secondWidth || firstWidth == secondWidth && firstWidth == 0)
@@ -566,19 +567,11 @@
             {
                 return false;
             }
-            var firstColorSpace = first.GetKeyValueAsString(PdfNames.ColorSpace, string.Empty);
-            var secondColorSpace = second.GetKeyValueAsString(PdfNames.ColorSpace, string.Empty);
-            // Reached when the ColorSpace strings differ or are both empty. The pair survives only
-            // if both ImageMask values match and firstColorSpace differs from the default string,
-            // so differing color spaces on their own do not reject.
-            if (firstColorSpace != secondColorSpace || firstColorSpace == secondColorSpace && firstColorSpace == string.Empty)
-            {
-                var firstImageMask = first.GetKeyValueAsString(PdfNames.ImageMask, MemoryContext.AttachToolbar(14892));
-                var secondImageMask = second.GetKeyValueAsString(PdfNames.ImageMask, MemoryContext.AttachToolbar(14892));
-                if (firstImageMask != secondImageMask || (firstImageMask == secondImageMask && firstColorSpace == MemoryContext.AttachToolbar(14892)))
-                {
-                    return false;
-                }
+            // Equal bytes can still render differently, through another palette or Decode array for
+            // example, so all entries must agree. The second call finds keys only second has.
+            if (!EntriesMatch(first, second) || !EntriesMatch(second, first))
+            {
+                return false;
             }
             var firstLength = first.ExtractControl(PdfNames.Length, 0);
             var secondLength = second.ExtractControl(PdfNames.Length, 0);
@@ -615,13 +608,64 @@
                 remaining -= count;
                 blockIndex++;
             }
-            // The soft masks must be the very same object or both absent; equal but distinct mask
-            // streams still reject.
-            var firstSoftMask = first[PdfNames.SMask] as PdfCosStream;
-            var secondSoftMask = second[PdfNames.SMask] as PdfCosStream;
-            if (!ReferenceEquals(firstSoftMask, secondSoftMask))
-            {
-                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stream kept earlier that matches the given one; when there is none, the
+        /// given stream is kept for later lookups and returned itself.
+        /// </summary>
+        private static PdfCosStream FindShared(PdfCosStream stream, Dictionary<string, PdfCosStream> uniqueImages)
+        {
+            foreach (var entry in uniqueImages)
+            {
+                if (AreEquivalent(entry.Value, stream))
+                {
+                    return entry.Value;
+                }
+            }
+            uniqueImages[MemoryContext.AttachToolbar(14887) + uniqueImages.Count.ToString()] = stream;
+            return stream;
+        }
+
+        /// <summary>
+        /// Points every image stream held directly by an image, such as its soft mask, at the first
+        /// equal stream. It does not descend into the masks, so a mask naming itself cannot loop.
+        /// </summary>
+        private static void ShareMasks(PdfCosDictionary image, Dictionary<string, PdfCosStream> uniqueImages)
+        {
+            foreach (var key in image.Keys)
+            {
+                var mask = image[key] as PdfCosStream;
+                if (mask != null && mask.GetKeyValueAsString(PdfNames.Subtype, string.Empty) == MemoryContext.AttachToolbar(12840))
+                {
+                    var shared = FindShared(mask, uniqueImages);
+                    if (!ReferenceEquals(shared, mask))
+                    {
+                        image[key] = shared;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each entry of source against the same key in other. Streams match only when they
+        /// are the same object, which holds for equal masks after ShareMasks.
+        /// </summary>
+        private static bool EntriesMatch(PdfCosDictionary source, PdfCosDictionary other)
+        {
+            foreach (var key in source.Keys)
+            {
+                var sourceValue = source[key];
+                var otherValue = other[key];
+                if (ReferenceEquals(sourceValue, otherValue))
+                {
+                    continue;
+                }
+                if (sourceValue == null || otherValue == null || sourceValue is PdfCosStream || !sourceValue.IsLogicalMatch(otherValue))
+                {
+                    return false;
+                }
             }
             return true;
         }
